When a party with a bad VAT number is picked on the sales return form, and the country is one where VAT numbers are checked, the message only says the number is not valid. It does not say why, and a 15-character value with letters in the middle raises no message. The message should state what is wrong, and non-digit characters should count as invalid, so users can correct the party record.

For CountryID 1 the present code folds three checks into one condition: the length differs from 15, the value does not start with "3", or it does not end with "3". Whichever of them fails, the user gets the same sentence, "VAT No is not valid for" the party, followed by a request to correct it. The cause is known when the test runs and is thrown away by the combined condition. In a string of zeros that is one character short, the fault is very hard to spot by eye, so naming it is the useful part of the message.

The same condition also looks only at the length and the two ends. A letter O typed in place of a zero in the middle goes through without a word. Explaining the failure while staying silent on that case would leave a misleading check, so I treat any character outside 0 to 9 as a failure as well. This is the one change in which values are accepted: some numbers that raise no message today will raise one.

I want a small private method that takes the number and returns the reason as text, or an empty string when the number is fine. The alternative is to branch inside the handler, but that spot is already deeply nested and would need either three message calls or a chain of assignments there. An empty string for "no problem" keeps the call site to one comparison. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, such as Arabic-Indic ones, and those should not pass here.

Order matters, since only one reason is given. Length comes first, then digits, then the leading and trailing 3. With "30000000000003", which has 14 characters, the present message gives no cause; the new one says it has 14 characters instead of 15. With "3000000000O0003", the present condition is false and nothing is shown; the new check reports that it contains 'O' and that only digits are allowed. "300000000000003" passes before and after. A trailing space makes a good number 16 characters long, which fails today too, and the count now hints at the reason. I don't trim it, because the stored value itself is what needs correcting.

The rest of the branch keeps its shape: still an information box with an OK button, then a return, with the fields filled earlier left as they are. The opening and closing words of the message stay, with the reason placed between them. The comment above the check has to mention digits now. A test should pin down one value per reason, the valid example, and a value with two faults, such as a short one containing a letter, which must report the length.

@@ -223,13 +223,14 @@
                         {
                             if (Settings.MainSettings.CountryID == 1)
                             {
-                                // For CountryID 1 a VAT number must have 15 characters and start
-                                // and end with "3": "300000000000003" passes, a 14-character value
+                                // For CountryID 1 a VAT number must have 15 digits and start and
+                                // end with "3": "300000000000003" passes, a 14-character value
                                 // fails. On failure the fields filled above stay filled and only
-                                // the message is shown.
-                                if (VAT_NO.Length != 15 || !VAT_NO.StartsWith("3") || !VAT_NO.EndsWith("3"))
+                                // the message, with the reason in it, is shown.
+                                string VatProblem = GetVatNumberProblem(VAT_NO);
+                                if (VatProblem != "")
                                 {
-                                    General.ShowMessageBox("VAT No is not valid for " + txtPartyName.Text + ". Please correct it and try.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    General.ShowMessageBox("VAT No is not valid for " + txtPartyName.Text + ". " + VatProblem + " Please correct it and try.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     return;
                                 }
                             }
@@ -275,6 +276,32 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the first reason why the VAT number breaks the CountryID 1 format, as a
+        /// sentence for the user, or "" when the number is acceptable.
+        /// </summary>
+        private string GetVatNumberProblem(string VatNumber)
+        {
+            if (VatNumber.Length != 15)
+            {
+                return "It has " + VatNumber.Length.ToString() + " characters instead of 15.";
+            }
+            // Compared with '0' and '9' because char.IsDigit also accepts digits of other scripts.
+            foreach (char c in VatNumber)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "It contains '" + c + "', but only digits are allowed.";
+                }
+            }
+            if (!VatNumber.StartsWith("3") || !VatNumber.EndsWith("3"))
+            {
+                return "It must start and end with 3.";
+            }
+            return "";
+        }
+
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
         }
